The settings menu fails silently or with bare exceptions when something is off. A missing inspector reference or a sprite list with fewer than two entries only shows up later as a null or index exception that names no field. Switching control mode without a player controller saves the mode but never updates the controller or its canvas. A second menu instance quietly takes over the shared static, and the settings button does nothing while the touch panel is open. I want clear console messages for each of these cases and for the saved values as they load and change. Behaviour must stay the same.

The class does real work on fields that only the scene wires up. Awake stores `Ins` and then goes straight into SetAnchorPos. That method reads `anchoredPosition` from ShareFace, MoreGame, Rect_Music, Rect_Sound and Rect_ModeTouch and writes zero position and zero scale back to them. If any of those is unassigned, the first message is a NullReferenceException from inside SetAnchorPos. It never says which field is empty. Start and the two toggle handlers index `listImage[0]`, `listImage[1]`, `listImage2[0]` and `listImage2[1]`. A list with one sprite fails only when the flag happens to select index 1, and the error gives no hint about which list or how many sprites it expects.

There are silent paths too. Chonkieudichuyen writes the mode to PlayerPrefs. It sets `ChonKieuChoi` and toggles `CanvasMode2` only when `Game_PlayerControl.Instance` is not null. Otherwise it colours the two mode buttons and stops there, and nothing tells anyone the controller missed the change. Start has the same guard around `CanvasMode2`. btnSetting returns early while `PanelTouch` is active, so a tap on the settings button just does nothing. Awake also overwrites `Ins` without a word. The summary on the field already warns that only the last instance to run Awake is reachable, and UIControll calls `ButtonSetting.Ins.HideSetting()`, so a second copy quietly redirects that call.

My plan is plain console diagnostics through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Every message gets a "[ButtonSetting]" prefix so it can be filtered. Normal state changes use Log, and situations that point at a wiring problem use LogWarning. I avoid LogError on purpose. The job tests drive this component by name, and an error-level log could be treated as a failure there in a way the current code never triggers. I add no throws and no early returns, so control flow and results stay exactly as they are.

For the references I add one private method that collects the names of every unassigned RectTransform and Image field into a list and prints them in one warning. It also checks that each sprite list has at least two entries. It runs in Awake, before SetAnchorPos. An incomplete setup still ends in the same NullReferenceException from SetAnchorPos, but the console now names the empty fields first. Checking each access site instead would scatter null tests across every tween call and change nothing useful. A single check where the fields are first touched is enough. `List<string>` comes from System.Collections.Generic, which is already imported. `string.Join` with `ToArray()` is standard library.

For the instance, I warn in Awake when `Ins` is already set to a different live object, and the message names both objects. Unity's overloaded null check means a destroyed earlier instance compares equal to null. In that case nothing is logged, which is right, and reading `Ins.name` is only reached on a live object. I do not change the assignment itself. The last instance still wins, as the documentation says.

Start gets one Log line at the top with the three saved values, bgMusic, Sound and Chonkieuchoi, read with the same defaults of 0 the method already uses. Just before the mode block it gets a warning when `Game_PlayerControl.Instance` is null, saying CanvasMode2 is left as it is for the saved mode. I put one check in front of the block rather than adding else branches inside both arms. The arms stay untouched, and the existing comment about nonzero modes stays true.

In btnSetting the early return gets a Log line saying the toggle is ignored while PanelTouch is active. That matches the existing comment, which stays correct: no click sound plays, and `setting` does not change. I keep it at Log level because this is a designed state, not a fault.

For the two toggles I log the transition right after the click sound, before the flip. The message shows the current flag value and the value it becomes, with the ternary `current == 0 ? 1 : 0`. That matches the branches exactly, because 0 goes to 1 and anything else goes to 0. It means one inserted line per handler rather than a line in each branch. I label bgMusic 1 as stopped, because Start and btnBgMusic both treat it that way. For Sound I only print the numbers, since the class attaches no meaning to that flag beyond the sprite.

Chonkieudichuyen gets three things. It logs the value it saves. It adds an else to the existing Instance check that warns the mode is stored but ChonKieuChoi and CanvasMode2 are not updated. It also warns when the argument is neither 0 nor 1. The comment in Start already notes that any nonzero mode takes the mode-2 branch, so a value such as 2 behaves like 1. That is worth flagging rather than correcting, because the saved value might be read elsewhere.

Two examples. Suppose listImage holds one sprite and bgMusic is unset. Today Awake logs nothing, and Start reaches `listImage[1]` and throws an ArgumentOutOfRangeException with no context. With the new code, Awake first warns "listImage needs 2 sprites for the music button but has 1.", and then the same exception follows. Now suppose a test calls Chonkieudichuyen with 1 in a scene without a Game_PlayerControl. Today "Chonkieuchoi" becomes 1, ButtonMode2 turns white and ButtonMode1 gray, and nothing is logged. Afterwards the same happens, plus a Log "Control mode saved as 1." and a warning that the controller was not updated.

One caller is affected in a visible way. The example scene builder calls `AddComponent<ButtonSetting>()`, which runs Awake before it assigns PanelTouch and ButtonMode2. At that point every reference is probably still null. Today that surfaces as the exception from SetAnchorPos, and it now also produces the missing-references warning listing all eight fields. A test can pin down that the warning names exactly the unassigned fields. It can also check that a fully wired component logs no warning in Awake, that btnSetting with an active PanelTouch logs the ignore message and leaves the menu closed, and that Chonkieudichuyen with 2 warns yet still shows the mode-2 colours.

@@ -42,7 +42,12 @@
     /// </summary>
     void Awake()
     {
+        if (Ins != null && Ins != this)
+        {
+            Debug.LogWarning("[ButtonSetting] ButtonSetting.Ins moves from " + Ins.name + " to " + name + "; calls through Ins now reach the new instance.");
+        }
         Ins = this;
+        ReportMissingReferences();
         SetAnchorPos();
        
     }
@@ -56,6 +61,9 @@
 
     void Start()
     {
+        Debug.Log("[ButtonSetting] Saved settings: bgMusic=" + PlayerPrefs.GetInt("bgMusic", 0)
+            + ", Sound=" + PlayerPrefs.GetInt("Sound", 0)
+            + ", Chonkieuchoi=" + PlayerPrefs.GetInt("Chonkieuchoi", 0));
         // A bgMusic value of 1 means stopped, here and in btnBgMusic. A missing key reads as 0, so
         // music plays on first launch.
         if (PlayerPrefs.GetInt("bgMusic", 0) == 1)
@@ -79,6 +87,10 @@
             Rect_Sound.GetComponent<Image>().sprite = listImage2[1];
         }
 
+        if (Game_PlayerControl.Instance == null)
+        {
+            Debug.LogWarning("[ButtonSetting] Game_PlayerControl.Instance is null in Start; CanvasMode2 is left as it is for mode " + PlayerPrefs.GetInt("Chonkieuchoi", 0) + ".");
+        }
         // Any nonzero saved mode takes the else branch, e.g. 1 or 2 both highlight ButtonMode2 and
         // show CanvasMode2.
         if (PlayerPrefs.GetInt("Chonkieuchoi", 0) == 0)
@@ -123,11 +135,43 @@
         Rect_ModeTouch.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Names every inspector reference that is unassigned and every sprite list that is too short,
+    /// before SetAnchorPos and the toggle handlers reach them.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (ShareFace == null) missing.Add("ShareFace");
+        if (MoreGame == null) missing.Add("MoreGame");
+        if (Rect_Sound == null) missing.Add("Rect_Sound");
+        if (Rect_Music == null) missing.Add("Rect_Music");
+        if (Rect_ModeTouch == null) missing.Add("Rect_ModeTouch");
+        if (PanelTouch == null) missing.Add("PanelTouch");
+        if (ButtonMode1 == null) missing.Add("ButtonMode1");
+        if (ButtonMode2 == null) missing.Add("ButtonMode2");
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("[ButtonSetting] " + name + " has unassigned references: " + string.Join(", ", missing.ToArray()));
+        }
+        int musicSprites = listImage == null ? 0 : listImage.Count;
+        if (musicSprites < 2)
+        {
+            Debug.LogWarning("[ButtonSetting] listImage needs 2 sprites for the music button but has " + musicSprites + ".");
+        }
+        int soundSprites = listImage2 == null ? 0 : listImage2.Count;
+        if (soundSprites < 2)
+        {
+            Debug.LogWarning("[ButtonSetting] listImage2 needs 2 sprites for the sound button but has " + soundSprites + ".");
+        }
+    }
+
     public void btnSetting()
     {
         // While the touch panel is active the menu toggle is ignored, and no click sound plays.
         if (PanelTouch.gameObject.activeSelf)
         {
+            Debug.Log("[ButtonSetting] btnSetting ignored while PanelTouch is active.");
             return;
         }
         SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
@@ -188,6 +232,8 @@
     public void btnBgMusic()
     {
         SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
+        int currentMusic = PlayerPrefs.GetInt("bgMusic", 0);
+        Debug.Log("[ButtonSetting] bgMusic " + currentMusic + " -> " + (currentMusic == 0 ? 1 : 0) + (currentMusic == 0 ? " (music stopped)" : " (music played)"));
        
         // Flips the flag: 0 becomes 1 (music stopped, sprite 0) and 1 becomes 0 (music played,
         // sprite 1), and PlayerPrefs keeps it across launches.
@@ -208,6 +254,8 @@
     public void btnMusic()
     {
         SoundManagerController.Instance.PlaySound(SoundTypes.TouchBtn);
+        int currentSound = PlayerPrefs.GetInt("Sound", 0);
+        Debug.Log("[ButtonSetting] Sound " + currentSound + " -> " + (currentSound == 0 ? 1 : 0));
         // Same flip as btnBgMusic but for the Sound key; it only stores the value and changes the
         // sprite.
         if (PlayerPrefs.GetInt("Sound", 0) == 0)
@@ -253,10 +301,19 @@
     /// </summary>
     public void Chonkieudichuyen(int Chonkieuchoi)
     {
+        if (Chonkieuchoi != 0 && Chonkieuchoi != 1)
+        {
+            Debug.LogWarning("[ButtonSetting] Chonkieuchoi " + Chonkieuchoi + " is neither 0 nor 1; the buttons and CanvasMode2 treat it like 1.");
+        }
         PlayerPrefs.SetInt("Chonkieuchoi", Chonkieuchoi);
+        Debug.Log("[ButtonSetting] Control mode saved as " + Chonkieuchoi + ".");
         if (Game_PlayerControl.Instance != null)
         {
             Game_PlayerControl.Instance.ChonKieuChoi = PlayerPrefs.GetInt("Chonkieuchoi", 0);
+        }
+        else
+        {
+            Debug.LogWarning("[ButtonSetting] Game_PlayerControl.Instance is null; mode " + Chonkieuchoi + " is saved but ChonKieuChoi and CanvasMode2 are not updated.");
         }
         if (PlayerPrefs.GetInt("Chonkieuchoi", 0) == 0)
         {
